Designers can't switch off a popup rule through its count in the game data. A zero play count makes the account-link popup due every time, and a zero review retry count breaks the check with a division error. A count of zero or less should turn that rule off: no play-count trigger, no review repeats, or, for the first win count, no review popup at all.

Three counts from the game data drive these checks, and all of them are used raw. The account-link check compares guest_play_count with max_play_count using a plain >=, so a constant of 0 is met by any guest, even one with no plays counted. The review check compares the win count with first_win_count, subtracts it, then takes the remainder by retry_win_count. Zero is the natural value for someone who wants a rule gone, yet here it means either always or an exception.

Some values show it. With Account_Link_Popup at 0 and a guest play count of 0, 0 >= 0 is true and the popup is due; under the new lines the play-count rule is skipped and the method reaches its final return false. With a first count of 3, a retry count of 0 and 4 wins, the present code evaluates 1 % 0 and throws DivideByZeroException; afterwards it returns false. At 3 wins it still returns true, because the first-count comparison comes before the retry count is read. A retry count of 0 therefore means asking at the first count only.

I want one meaning for zero or less across the three counts, so I put the read and the positivity test in a small private helper, TryGetRuleCount, and each rule decides what being off implies. Clamping to 1 would avoid the exception, but it would make the popups as frequent as possible, the opposite of what a zero asks for. Separate on/off constants would need new game data and could contradict the counts. For the first win count I switch the whole review popup off, since the retry gaps are measured from it and have no starting point without it.

Some results do change for unusual data. A first count of 0 currently matches a player with 0 wins, and a negative retry count currently gives the same remainder test as its positive counterpart; both now mean off. A constant missing from the data probably comes back as zero or less too, in which case it also reads as off, but what FindConstance returns there still has to be checked. The NeedReview call stays ahead of the counts, so whatever it does still happens when the popup is off. I leave one oddity alone as a separate matter: with a first count of 7 and a retry count of 5, 2 wins gives -5 % 5, which is 0, so the popup is due before the first count.

Tests should pin each count at 0, at a negative value and at a positive one. With 3 and 5, wins of 3, 8 and 13 must still return true and 4 to 7 false. With a play-count constant of 10, a guest at 9 plays must not trigger that rule and one at 10 must. With the play-count rule off, the account-link popup should still become due by elapsed days, since that path returns before the constant is read.

@@ -187,13 +187,25 @@
             return true;
 
         int guest_play_count = GameOption.GuestPlayCount;
-        int max_play_count = common.util.singleton<common.GameDB>.instance.FindConstance("Account_Link_Popup");
-        // Either rule alone is enough; the play-count constant is used as is, with no clamping.
-        if (guest_play_count >= max_play_count)
+        int max_play_count;
+        // Either rule alone is enough. A play-count constant of zero or less switches this rule off
+        // and leaves only the day rule.
+        if (TryGetRuleCount("Account_Link_Popup", out max_play_count) && guest_play_count >= max_play_count)
             return true;
 
         return false;
     }
+
+    /// <summary>
+    /// Reads the count of a popup rule from the game data. Returns false when the count is zero or
+    /// less, which means that the rule is switched off.
+    /// </summary>
+    static bool TryGetRuleCount(string _constance_name, out int _count)
+    {
+        _count = common.util.singleton<common.GameDB>.instance.FindConstance(_constance_name);
+        return 0 < _count;
+    }
+
     static bool IsShow_Review()
     {
         if (false == NeedReview())
@@ -208,13 +220,21 @@
             return false;
 
         int win_count = slm.GetWinCount();
-        int first_win_count = common.util.singleton<common.GameDB>.instance.FindConstance("GameReview_Popup_First_WinCount");
-        int retry_win_count = common.util.singleton<common.GameDB>.instance.FindConstance("GameReview_Popup_ReTry_WinCount");
+        int first_win_count;
+        // The retries are counted from the first count, so without it there is no review popup.
+        if (false == TryGetRuleCount("GameReview_Popup_First_WinCount", out first_win_count))
+            return false;
+
         // Example with a first count of 3 and a retry count of 5: 3 wins shows the popup, then 8
         // and 13 (gaps of 5 and 10), while 4 to 7 do not.
         if (win_count == first_win_count)
             return true;
 
+        int retry_win_count;
+        // With the retry switched off, the popup shows at the first count only.
+        if (false == TryGetRuleCount("GameReview_Popup_ReTry_WinCount", out retry_win_count))
+            return false;
+
         win_count -= first_win_count;
         if (0 == win_count % retry_win_count)
             return true;
